When clearing or copying settings for several printers, a failure is handled badly. In raw mode an error on one printer escapes the Perform handler, so the printers after it are never processed. In selective mode an error box appears without saying which printer it concerns, and the confirmation message follows anyway; it even follows when the settings dialog is cancelled. A failure while handling plug-in data in selective mode is not caught at all. We want each failure reported with its printer's name, the remaining printers still processed, and the confirmation shown only when the work ran without failure.

The Perform handler acts on printers one at a time in two modes, and the two modes treat errors differently. In raw mode it calls ClearRegistry or CloneRegistry directly with nothing around the calls. In selective mode it calls ClearSettings or CloneSettings, which catch exceptions themselves around their page work. Neither gives the user a dependable picture of what happened, so I want one rule for both.

Raw mode is the harsher case. Registry work can fail for ordinary reasons, such as a subkey whose permissions refuse a delete or a key that disappears during the run. Any such exception leaves the loop and then the handler, so the printers after the failing one are skipped. The user gets whatever the application does with an unhandled exception, and nothing in that names the printer.

Selective mode is quieter but misleading. The catch in CloneSettings and ClearSettings shows exc.Message under the caption Error and returns normally. Since both methods are void, the handler never learns that anything went wrong and goes on to show Properties.Resources.confirm. That call also sits after the using block of the SettingsTree dialog, so it runs when the dialog is cancelled too. I take the resource text to be a success message, judging by its name; after an error or a cancel it is wrong either way.

There is a smaller gap in the same two methods. The plug-in step, ClonePluginRegistry or ClearPluginRegistry, runs before the try. If it throws, the exception goes past the catch and ends the whole run, exactly as in raw mode. I move that step inside the try, so a plug-in failure is reported like a page failure. The pages of that printer are still not touched afterwards, which matches today, because the exception already prevents the page loop from starting.

Take three printers P1, P2 and P3, all of them to be processed, with raw clearing of the default store and an UnauthorizedAccessException on P2. Under the present lines P1 is cleared, the exception leaves the handler during P2, and P3 keeps all its settings. Under the new lines P1 is cleared, a box says that not all settings of printer "P2" could be processed and gives the exception text below, and P3 is then cleared. The failure count is 1, so no confirmation follows.

With the same printers in selective mode and a page key of P2 that cannot be written, the loop already reaches P3 today. But the box holds only the exception text, and the confirmation appears right after P3. With the change the box names P2 and the confirmation stays away. If the user cancels the dialog instead, today's code still confirms; the new code shows nothing, because the confirmation now sits inside the branch that runs on DialogResult.OK.

The obvious alternative for raw mode is to catch inside ClearRegistry. I reject it because Program also calls ClearRegistry, three times, for the per-user store and the two machine stores. A message box or a swallowed exception in there would change what that code gets. Catching in the form's own loop leaves the method as it is: it still throws, and the form decides how to present the failure.

For telling the handler about failures in selective mode, I could have CloneSettings and ClearSettings return a bool and combine the results over all eight calls. That works, but every call has to remember to pass its result on, and raw mode would still need a separate flag. A static counter beside the static pages list is smaller and serves both modes. The handler resets it on each click and the reporting helper raises it. The handler and its dialogs run on the UI thread, so there is no race to worry about.

The reporting goes into one helper, ReportFailure, so that the wording and the counting cannot drift apart between the three catch blocks. It keeps the Error caption, the OK button and the error icon. The text says that not all settings could be processed, rather than that nothing was done, because a failure halfway through may leave part of the work in place. I don't try to roll anything back; that would need a snapshot of the target and goes well beyond reporting.

ClearSettings already receives the printer name. CloneSettings only has full key paths, so I take the part of key1 after its last backslash. The calls build that path by appending the printer name, so for a path ending in \P1 the result is P1. A printer name that itself contains backslashes would be shown by its last part only, which is still enough to recognise it, and adding a parameter just for the message would disturb the signature for little gain.

Some behaviour must not move. A run in which nothing fails still ends with the same confirmation in both modes. Several failing printers give one box each, as selective mode does today; a single summary at the end might be nicer, but the static methods would then stop reporting on their own to any other caller. The catches take Exception, like the existing ones, since registry calls can throw security, access and I/O exceptions alike.

A check should cover four cases: a raw run with a refused key on the middle printer, where the last printer must still be processed; a selective run with the same refusal, where the message names the printer and no confirmation follows; a refusal within the plug-in data in selective mode, which must be reported and not escape; and a cancelled dialog, which must end silently. After a failing run, a clean one should confirm again, which pins down the reset of the counter at the start of each click.

@@ -29,6 +29,11 @@
 		/// CloneSettings and ClearSettings act on.
 		/// </summary>
 		private static List<eDocPage> pages = new List<eDocPage>();
+
+		/// <summary>
+		/// Number of failures reported since Perform was last clicked.
+		/// </summary>
+		private static int failures = 0;
 
 		public MainForm()
 		{
@@ -525,6 +530,7 @@
 		/// </summary>
 		private void buttonPerorm_Click(object sender, EventArgs e)
 		{
+			failures = 0;
 			// The UI flag is one machine-wide value written outside any printer key.
 			if (radioButtonEnableUI.Checked || radioButtonDisableUI.Checked)
 			{
@@ -551,27 +557,35 @@
 						continue;
 					string printer = comboBoxPrinters.Items[i].ToString();
 
-					if (radioButtonClearUser.Checked)
-						ClearRegistry(false, @"Software\MAY Computer\eDocPrintPro\", printer, checkBoxSkip.Checked);
-					if (radioButtonClearDefault.Checked)
-						ClearRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", printer, checkBoxSkip.Checked);
-					if (radioButtonClearMandatory.Checked)
-						ClearRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", printer, checkBoxSkip.Checked);
-					// CopyDefault and CopyMandatory copy from the per-user store into Def or Man;
-					// CopyDefaultToUser copies Def into the per-user store.
-					if (radioButtonCopyDefault.Checked)
-						CloneRegistry(false, @"Software\MAY Computer\eDocPrintPro\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", printer, checkBoxSkip.Checked);
-					if (radioButtonCopyMandatory.Checked)
-						CloneRegistry(false, @"Software\MAY Computer\eDocPrintPro\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", printer, checkBoxSkip.Checked);
-					if (radioButtonCopyDefaultToMandatory.Checked)
-						CloneRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", printer, checkBoxSkip.Checked);
-					if (radioButtonCopyMandatoryToDefault.Checked)
-						CloneRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", printer, checkBoxSkip.Checked);
-				   if (radioButtonCopyDefaultToUser.Checked)
-						CloneRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", false, @"Software\MAY Computer\eDocPrintPro\", printer, checkBoxSkip.Checked);
-
+					try
+					{
+						if (radioButtonClearUser.Checked)
+							ClearRegistry(false, @"Software\MAY Computer\eDocPrintPro\", printer, checkBoxSkip.Checked);
+						if (radioButtonClearDefault.Checked)
+							ClearRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", printer, checkBoxSkip.Checked);
+						if (radioButtonClearMandatory.Checked)
+							ClearRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", printer, checkBoxSkip.Checked);
+						// CopyDefault and CopyMandatory copy from the per-user store into Def or Man;
+						// CopyDefaultToUser copies Def into the per-user store.
+						if (radioButtonCopyDefault.Checked)
+							CloneRegistry(false, @"Software\MAY Computer\eDocPrintPro\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", printer, checkBoxSkip.Checked);
+						if (radioButtonCopyMandatory.Checked)
+							CloneRegistry(false, @"Software\MAY Computer\eDocPrintPro\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", printer, checkBoxSkip.Checked);
+						if (radioButtonCopyDefaultToMandatory.Checked)
+							CloneRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", printer, checkBoxSkip.Checked);
+						if (radioButtonCopyMandatoryToDefault.Checked)
+							CloneRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Man\", true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", printer, checkBoxSkip.Checked);
+						if (radioButtonCopyDefaultToUser.Checked)
+							CloneRegistry(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\", false, @"Software\MAY Computer\eDocPrintPro\", printer, checkBoxSkip.Checked);
+					}
+					catch (Exception exc)
+					{
+						// The loop goes on, so the remaining printers are still handled.
+						ReportFailure(printer, exc);
+					}
 				}
-				MessageBox.Show(Properties.Resources.confirm);
+				if (failures == 0)
+					MessageBox.Show(Properties.Resources.confirm);
 			}
 			else
 			{
@@ -621,10 +635,22 @@
 							if (radioButtonCopyDefaultToUser.Checked)
 								CloneSettings(true, @"SOFTWARE\GalviVel\eDocPrintPro\Def\" + printer, @"Software\MAY Computer\eDocPrintPro\" + printer, checkBoxSkip.Checked, false);
 						}
+						if (failures == 0)
+							MessageBox.Show(Properties.Resources.confirm);
 					}
 				}
-				MessageBox.Show(Properties.Resources.confirm);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which printer failed and why, and counts the failure so that Perform
+		/// holds back its confirmation.
+		/// </summary>
+		private static void ReportFailure(string printer, Exception exc)
+		{
+			failures++;
+			MessageBox.Show("Not all settings of printer \"" + printer + "\" could be processed:\n\n" + exc.Message,
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
@@ -636,10 +662,10 @@
 		/// </summary>
 		internal static void CloneSettings(bool lm, string key1, string key2, bool skip, bool lm2 = true)
 		{
-			if (!skip)
-				ClonePluginRegistry(lm, key1, lm2, key2);
 			try
 			{
+				if (!skip)
+					ClonePluginRegistry(lm, key1, lm2, key2);
 				foreach (eDocPage page in pages)
 				{
 					if (!page.Selected) continue;
@@ -696,21 +722,23 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// key1 ends in the printer name.
+				ReportFailure(key1.Substring(key1.LastIndexOf('\\') + 1), exc);
 			}
 		}
 
 		/// <summary>
 		/// Deletes only the selected values of selected pages under key\printer\page, after
 		/// clearing plug-in data unless skip is set. Keys stay in place and a missing page key is
-		/// passed over. An exception shows a message and ends the remaining pages for this printer.
+		/// passed over. An exception in either step shows a message and ends the work for this
+		/// printer.
 		/// </summary>
 		internal static void ClearSettings(bool localMachine, string key, string printer, bool skip)
 		{
-			if (!skip)
-				ClearPluginRegistry(localMachine, key, printer);
 			try
 			{
+				if (!skip)
+					ClearPluginRegistry(localMachine, key, printer);
 				foreach (eDocPage page in pages)
 				{
 					if (!page.Selected) continue;
@@ -739,7 +767,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportFailure(printer, exc);
 			}
 		}
 
